The chart-of-accounts list options are set up by repeating the same few statements for every entry, so the only things that differ, the option key and its accounting label number, are buried in copied code. Adding or reviewing an option means checking several near-identical variable names, and a slip there would put a label on the wrong entry. Make each plain option readable as a key with its label, and have the branches-or-entities option get its label the same way. Keys, labels, order and the dynamic render behaviour must stay exactly as they are.

DoInit calls base.DoInit and then registers five options: AccountKind, OrderType, GroupOnSelectedField, PrintFXInfo and IncludeBranchesOrEntities. For each one it declares a local set to null, assigns a new NECOPOPForInput on the next line, gives it a LanguageResource for the Accounting module, and passes it to Add under its key. The first four do nothing beyond that. Only the label number and the key carry information in those four, yet each of them takes four statements and spells its local's name four times.

That is a maintenance problem rather than a present fault. All five labels are paired correctly with their variables today. But the natural way to add a sixth option is to copy a block and rename, and if one name is missed the code still compiles: the label lands on an earlier entry, overwriting the right one, and the new entry goes out without a label. The assignment to null before each construction does nothing useful either, since the next statement replaces it.

I want two small private helpers. CreateAccountingOption builds a fresh NECOPOPForInput with an Accounting label and returns it. AddAccountingOption takes a key and a label number, creates the option and registers it. The four plain options then become one call each, with key and number side by side. The module cast, now written five times, sits in one place, so an entry here cannot drift to another module by accident.

A single helper that creates, adds and returns the entry would be shorter, and the branches-or-entities option could then set IsDynamicComponent and its render rule on the result. I decide against it because today that entry is fully configured before it reaches Add, and if Add looks at the entry or copies anything from it, setting the properties afterwards would change the outcome. Splitting creation from registration keeps the order: create with label 1368, mark dynamic, add the POPRenderData, then Add. A table of keys and numbers walked by a loop is another option, but for four rows it brings in a structure that says no more than four calls do.

Take OrderType as an example. At present a NECOPOPForInput receives new LanguageResource((int)LanguageModules.Accounting, 1014) and is added under "OrderType". With the helpers, AddAccountingOption("OrderType", 1014) passes 1014 to CreateAccountingOption, which builds the same resource on a new object, and Add receives the same key and an argument of the same static type, so the same overload is chosen. IncludeBranchesOrEntities still starts from a new object labelled 1368 and keeps its pmvtLowest render rule. The calls run in the existing sequence after base.DoInit, so registration order does not move.

Each call has to produce its own object, because the dynamic flag and the render list belong to one entry only; the factory constructs on every call and keeps nothing. It can be static, as it touches no instance state, which also makes it safe if DoInit happens to run during base construction. The label number becomes an int parameter where it was a literal, and the LanguageResource constructor probably takes an int there, given that the module is cast to int beside it; a build settles that. Both helpers stay private, since nothing outside needs them. ChartOfAccountsListUI uses this class as a type argument, and the class name, base and public surface are untouched, so it is unaffected.

A test should initialise the class and pin the pairs: AccountKind with 509, OrderType with 1014, GroupOnSelectedField with 850, PrintFXInfo with 851 and IncludeBranchesOrEntities with 1368, all in the Accounting module and in that order. It should also check that the last one is dynamic with one render rule added here, that the first four do not pick up that flag or rule, and that the five entries are distinct objects.

@@ -22,34 +22,15 @@
             // replaces the base DoInit.
             base.DoInit();
 
-            // Each entry is a new object that holds only a label from the accounting module, and
-            // the key passed to Add names it.
-            NECOPOPForInput popAccountKind = null;
-            popAccountKind = new NECOPOPForInput();
-            popAccountKind.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 509);
-
-            Add("AccountKind", popAccountKind);
-
-            NECOPOPForInput popOrderType = null;
-            popOrderType = new NECOPOPForInput();
-            popOrderType.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1014);
-            Add("OrderType", popOrderType);
-
-            NECOPOPForInput popGroupOnSelectedField = null;
-            popGroupOnSelectedField = new NECOPOPForInput();
-            popGroupOnSelectedField.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 850);
-            Add("GroupOnSelectedField", popGroupOnSelectedField);
-
-            NECOPOPForInput popPrintFXInfo = null;
-            popPrintFXInfo = new NECOPOPForInput();
-            popPrintFXInfo.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 851);
-            Add("PrintFXInfo", popPrintFXInfo);
+            // Plain options: the key that names the entry and the number of its accounting label.
+            AddAccountingOption("AccountKind", 509);
+            AddAccountingOption("OrderType", 1014);
+            AddAccountingOption("GroupOnSelectedField", 850);
+            AddAccountingOption("PrintFXInfo", 851);
 
             #region "IncludeBranchesOrEntities"
 
-            NECOPOPForInput popIncludeBranchesOrEntities = null;
-            popIncludeBranchesOrEntities = new NECOPOPForInput();
-            popIncludeBranchesOrEntities.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, 1368);
+            NECOPOPForInput popIncludeBranchesOrEntities = CreateAccountingOption(1368);
             // Only this entry is dynamic and carries a render rule tied to
             // PackageMajorVersionType.pmvtLowest. The journal voucher IncludeBranchesOrEntities
             // entry has the same pair and the same label, 1368.
@@ -58,5 +39,20 @@
             Add("IncludeBranchesOrEntities", popIncludeBranchesOrEntities);
             #endregion
         }
+
+        // Registers an option that needs nothing but a label from the accounting module.
+        private void AddAccountingOption(string key, int labelNumber)
+        {
+            Add(key, CreateAccountingOption(labelNumber));
+        }
+
+        // Returns a new, unregistered entry on every call, so that an option with further settings
+        // can be completed before it is passed to Add.
+        private static NECOPOPForInput CreateAccountingOption(int labelNumber)
+        {
+            NECOPOPForInput popOption = new NECOPOPForInput();
+            popOption.LanguageResource = new LanguageResource((int)LanguageModules.Accounting, labelNumber);
+            return popOption;
+        }
     }
 }
